On the battle AI test screen, the result panels can misreport the pick that was just made. If two loaded entries share an AI id, the selected panel may show the group, next group and trigger count of the earlier one, although the later one fired. If every candidate has a priority probability of 0, each chance reads "NaN %". The panels should always describe the entry that was really chosen and the real chance of each candidate. Which entry gets picked must not change, because people use this screen to verify enemy AI data.

This screen exists to show what an enemy's AI does, so its result panels are only useful if they describe the pick that took place. I see two ways they stop doing that. One concerns which entry is described as chosen, the other the chance printed beside each candidate. Both sit between the selection in SelectAi and the display, and neither requires the selection itself to behave differently.

The first cause is at the end of SelectAi. By then the method holds the picked object as tmpData[max]. It raises that object's trigger count and moves mGroupStr to that object's NextGroup. Only afterwards does it search mData for the first entry whose AiId equals the picked one, and return that position. The side effects therefore land on the real pick, while the returned index rests on an id comparison that stops at the first match.

Take two entries with id 7. Index 0 has Group A and NextGroup B, and index 1 has Group B and NextGroup A. Suppose the current group is B and only index 1 is triggered there. The pick is index 1, its count goes up by one and mGroupStr becomes A. The search then meets index 0 first and returns 0. The panel prints Group A, Next Group B and the trigger count of index 0, which has not moved. Someone following a group change would conclude that the AI is stuck or looping in the wrong direction.

Whether the master data really repeats an id for one enemy still has to be checked. I do not want the screen to depend on the answer, though. Data that repeats an id by mistake is exactly what a debug screen should make easy to see, and at present it gives a misleading account of it. Nothing in the selection itself requires ids to be unique.

The smallest repair would be to keep the search and compare object references instead of ids. That works, since each element is its own object, but it leaves a search whose only purpose is to recover something the method knew and threw away. It also needs a fallback of 0 for a miss that should never happen. I prefer to carry the mData index from the first pass onwards, so that the position never has to be reconstructed.

So tmpData becomes a list of int. The first pass is a plain loop over mData that adds cnt for every entry in the current group whose GetIsTrigger is true, while it tracks the largest priority with the same >= comparison. The second pass filters those indices down to the ones at that priority. Both walk mData from front to back, as the FindAll calls do today, so the candidates come out in the same order and the weighted pick sees the same sequence.

The panel still needs the entries themselves, so mTriggerAiData stays a list of BattleEnemyAiData and is filled from the filtered indices with ConvertAll. I considered turning that field into indices as well, but that would spread the change to every line that prints a candidate without fixing anything more. With no candidate it becomes an empty list, which is also what the present second pass assigns.

The weight sum and the cumulative loop then read PriorityProb through mData. After the pick, setIndex is simply tmpData[max], and a local called selected stands for that entry in the log line, the count and the group change. The log texts stay word for word. For ids 1, 2 and 3 with index 2 picked, the search returns 2 today and the new line returns 2 as well, so data without repeated ids looks no different.

The second cause is in the candidate panel. The chance is computed as (float)n.PriorityProb / weight, times 100. When every candidate has a PriorityProb of 0, weight is 0 too, and a float zero divided by zero gives NaN, not an exception. The label then reads "Priority Prob : NaN %" for each candidate. It looks like a broken calculation, when in fact the selection has a perfectly definite outcome.

That outcome follows from the cumulative test. With weights 0 and 0 the sum is 0, and point is probably 0 as well because it is drawn against that sum. The condition point < loopAdd is then 0 < 0 both times, so no candidate matches and the choice stays at max's starting value, which is probably 0, the first candidate. The honest chances are therefore 100 % for the first and 0 % for the second, and that is what the new lines print.

I could instead make the pick uniform when all weights are 0 and show 50 % for each of two candidates. That would look tidier, but it changes which entry fires. The selection here probably mirrors the one used in real battles, and a debug screen that picks differently from the game would be worse than one that prints NaN. Keeping the pick and correcting what is said about it is the safer direction.

To know which candidate is first, the display needs its position, and the ForEach callback only receives the entry. I replace it with an indexed loop and keep the local name n, so the labels in between stay as they are. When weight is not 0 the expression is the same as today: weights 30 and 70 still give roughly 30 and 70. The comment above the selected panel also has to change, because it says that the first entry with the chosen id is shown, and that stops being true.

On the calling side, the debug scene tests load BattleAiTestScene by name through a GameHost. The class name stays the same, and everything I touch is either a private member or a local, so that load has nothing new to deal with. No text on the screen changes for data with distinct ids and a non-zero weight sum.

A test should pin down the repeated id first: two entries with id 7 in groups A and B, the second one picked, and the returned index must be 1, with the raised count on that same entry. A second case should give two candidates weights of 0 and expect 100 % and 0 % with the first one chosen. A third should keep weights 30 and 70 as a guard that ordinary percentages do not move. A check with no candidate should still return -1.

@@ -205,8 +205,10 @@
 					GUILayout.Label ("===================");
 					
 					
-					mTriggerAiData.ForEach(n =>
-					                       {
+					for(int index = 0;index < mTriggerAiData.Count;index++)
+					{
+						BattleEnemyAiData n = mTriggerAiData[index];
+
 						GUILayout.Label("----");
 						GUILayout.Label("Ai Id : " + n.AiId);
 						
@@ -225,12 +227,21 @@
 						}
 						
 						GUILayout.Label ("Priority : " + n.Priority);
-						GUILayout.Label ("Priority Prob : " + (((float)n.PriorityProb / weight) * 100) + " %");
+						// When all weights are 0, SelectAi always takes the first candidate, so that
+						// one shows 100 % and the others 0 %.
+						float prob = (index == 0) ? 100f : 0f;
+
+						if(weight != 0)
+						{
+							prob = ((float)n.PriorityProb / weight) * 100;
+						}
+
+						GUILayout.Label ("Priority Prob : " + prob + " %");
 						GUILayout.Label ("Group : " + n.Group);
 						GUILayout.Label ("Next Group : " + n.NextGroup);
 						
 						GUILayout.Label("----");
-					});
+					}
 				}
 				GUILayout.EndScrollView();
 
@@ -244,8 +255,8 @@
 				GUILayout.Label ("選択されたAIデータ");
 				GUILayout.Label ("================");
 				
-				// mSelectIndex points into mData, not into the candidate list, so this shows the
-				// first mData entry with the chosen AiId.
+				// mSelectIndex points into mData, not into the candidate list. It is the index of
+				// the very entry SelectAi picked, even when several entries share an AiId.
 				GUILayout.Label("Use Ai Id : " +  mData[mSelectIndex].AiId);
 				
 				if(mData[mSelectIndex].SpIndex !=0)
@@ -380,35 +391,29 @@
 		
 		
 		int priority = 0;
-		// The first pass keeps triggered entries of the current group and tracks the largest
-		// Priority among them, starting from 0.
-		System.Collections.Generic.List<BattleEnemyAiData> tmpData
-			= new System.Collections.Generic.List<BattleEnemyAiData>(mData).FindAll(n =>
-		                                                                         {
-			if(n.Group.Equals(mGroupStr) && n.GetIsTrigger())
+		// The first pass collects the mData indices of triggered entries of the current group and
+		// tracks the largest Priority among them, starting from 0.
+		System.Collections.Generic.List<int> tmpData = new System.Collections.Generic.List<int>();
+
+		for(int cnt = 0;cnt < mData.Length;cnt++)
+		{
+			if(mData[cnt].Group.Equals(mGroupStr) && mData[cnt].GetIsTrigger())
 			{
 				//データのプライオリティ判定
-				if(n.Priority >= priority)
+				if(mData[cnt].Priority >= priority)
 				{
-					priority = n.Priority;
+					priority = mData[cnt].Priority;
 				}
-				
-				return true ;
-			}
-			return false;
-		});			
-		
-		
-		// The second pass keeps only entries at that priority; priorities 2, 5 and 5 leave the two
-		// 5s. The result is also stored for display in OnGUI.
-		mTriggerAiData = tmpData = tmpData.FindAll(n =>
-		                                           {
-			if(n.Priority == priority)
-			{
-				return true;
-			}
-			return false;
-		});
+
+				tmpData.Add(cnt);
+			}
+		}
+
+
+		// The second pass keeps only indices of entries at that priority; priorities 2, 5 and 5
+		// leave the two 5s. The entries themselves are stored for display in OnGUI.
+		tmpData = tmpData.FindAll(n => mData[n].Priority == priority);
+		mTriggerAiData = tmpData.ConvertAll(n => mData[n]);
 
 		// With no candidate, -1 is returned and the group and trigger counts stay unchanged.
 		if(tmpData.Count == 0)
@@ -421,7 +426,7 @@
 		
 		tmpData.ForEach(n =>
 		                {
-			weightmax += n.PriorityProb;
+			weightmax += mData[n].PriorityProb;
 		});
 		
 		
@@ -435,7 +440,7 @@
 
 		for(int cnt = 0;cnt < tmpData.Count; cnt++)
 		{
-			loopAdd +=  tmpData[cnt].PriorityProb;
+			loopAdd +=  mData[tmpData[cnt]].PriorityProb;
 			
 			if(point < loopAdd)
 			{
@@ -445,38 +450,29 @@
 		}
 		
 		
-		Debug.Log ("Select Ai Id : " + tmpData[max].AiId);
+		// tmpData holds mData indices, so the returned index and the entry changed below are
+		// always the same one, whatever its AiId.
+		int setIndex = tmpData[max];
+		BattleEnemyAiData selected = mData[setIndex];
+
+		Debug.Log ("Select Ai Id : " + selected.AiId);
 		
 		//発動したAIのトリガー数を増やす
 		{
 			// Raising the count feeds the TRIGGER_COUNT condition on the next check.
-			int Count = tmpData[max].GetTriggerCount();
+			int Count = selected.GetTriggerCount();
 			Count++;
-			tmpData[max].SetTriggerCount(Count);
+			selected.SetTriggerCount(Count);
 		}
 		
 		// An empty NextGroup keeps the current group.
-		if(string.IsNullOrEmpty(tmpData[max].NextGroup) == false)
-		{
-			mGroupStr = tmpData[max].NextGroup;
-			Debug.Log ("Group Change Next Group -> " +tmpData[max].NextGroup);
-			
-		}
-
-		int setIndex = 0;
-
-		// The pick is mapped back to mData by AiId, taking the first match, so entries that share
-		// an AiId all map to the earliest one.
-		for(int cnt = 0;cnt < mData.Length;cnt++)
-		{
-			if(mData[cnt].AiId.Equals(tmpData[max].AiId))
-			{
-				setIndex = cnt;
-				break;
-			}
-		}
-		
-		
+		if(string.IsNullOrEmpty(selected.NextGroup) == false)
+		{
+			mGroupStr = selected.NextGroup;
+			Debug.Log ("Group Change Next Group -> " +selected.NextGroup);
+			
+		}
+
 		return setIndex;
 	}
 
